BoilerData decides which boiler types belong together in several separate spots: the energy carrier, the high-efficiency and biomass checks, and the relevance of the fuel choice each name the individual types themselves. Whoever introduces or reclassifies a type has to find them all, and a missed check just answers false without any sign. Please make the classification of a boiler type something that is stated once and that all of these answers follow. Nothing may change for callers: every existing type keeps its carrier, flags and relevance, and an unhandled type still fails as it does today.

The knowledge about boiler types sits in four members here. The EnergyCarrier getter switches over seven BoilerType values, IsHighEfficiency compares against three of them and adds IsBiomassDevice, IsBiomassDevice compares against two, and IsRelevant compares against ConventionalEfficiency to decide whether the fuel choice matters. Each member is correct today, but each one restates part of the same classification in its own words.

The seven types really fall into four sorts. ConventionalEfficiency takes its carrier from the chosen fuel. ImprovedEfficiency always burns gas but does not count as high-efficiency. HighEfficiency100, HighEfficiency104 and HighEfficiency107 always burn gas and do count. The two biomass types take their carrier from the rating and count as high-efficiency as well. Nobody can read that off in one place at present; it has to be pieced together from the comparisons.

The practical risk lies in how unevenly the members react to a type they do not know. The switch has a default branch that throws through CreateValueNotHandledException, so a forgotten case there is loud. The boolean properties have no such branch. A new high-efficiency gas type that gets its case in the switch but is not added to IsHighEfficiency gives Gas as its carrier and false as its efficiency, and nothing complains.

That quiet false travels. In IsRelevant the pilot flame of a generator that has a boiler is relevant whenever IsHighEfficiency is false, so the forgotten type would also be treated as one that can have a pilot flame. Outside this class, the domestic hot water export reads IsHighEfficiency and the generator export reads IsBiomassDevice to choose a boiler type code, so a wrong flag would probably end up in exported data rather than in an exception.

I want one function that places a type in a group, and members that only ask about the group. So I add a private nested enum, BoilerGroup, with Conventional, Improved, HighEfficiencyGas and Biomass, plus Unassigned for anything else, and a private static GetBoilerGroup that holds the only list of individual types used for these decisions. The carrier, the flags and the fuel relevance then follow from it.

Improved needs its own group even though it shares the gas branch with the high-efficiency types. Folding it into HighEfficiencyGas would turn IsHighEfficiency true for ImprovedEfficiency and make its pilot flame irrelevant, while folding it into Conventional would make its carrier depend on the fuel choice. Neither is acceptable, so the getter simply lets Improved and HighEfficiencyGas share one branch that returns Gas.

One alternative is to build on what is already there and have the switch ask IsBiomassDevice and IsHighEfficiency before looking at the type. That works only if the order of the questions is right, because biomass types answer true to both, and it still leaves ImprovedEfficiency and ConventionalEfficiency to be named separately. A static dictionary from type to a small record of facts is another option, but it is more machinery than four groups justify, and the class already expresses its mappings as switches.

The group stays private. Callers have the properties they need, and a public enum would invite them to switch over groups themselves, which recreates the scattering one level further out. I also keep it as a computed value rather than a stored one, since a stored group would be a second piece of state that must follow BoilerType whenever that is set.

Unhandled values deserve care, because the present behaviour is mixed and must stay so. GetBoilerGroup returns Unassigned instead of throwing. If it threw, IsBiomassDevice and IsHighEfficiency would start to fail for a value on which they now return false. With Unassigned, the comparisons stay false, and the getter's default branch still throws CreateValueNotHandledException with BoilerType, so the exception is built from the type and not from my private group.

A concrete case is HighEfficiency104. Under the present lines the switch reaches its case and yields Gas, IsHighEfficiency is true through the second comparison, IsBiomassDevice is false and the fuel choice is not relevant by the ConventionalEfficiency test. Under the new lines GetBoilerGroup gives HighEfficiencyGas once for each question, and the answers come out the same: Gas, true, false and not relevant.

BiomassHandBurned with the rating Other is the second case worth tracing. Today the carrier is BiomassOther, IsBiomassDevice is true and IsHighEfficiency is true only because it falls through to IsBiomassDevice. With the groups the type lands in Biomass, the getter passes the same rating to GetEnergyCarrierBiomassDevice, and both flags remain true. I keep IsHighEfficiency asking IsBiomassDevice rather than testing the Biomass group directly, because these properties are virtual and a subclass that overrides one should keep influencing the other.

The getter also loses its local variable, since every branch now either returns or throws. That keeps the branch for each group down to one statement. The two helper methods that translate the fuel and the rating keep their job and are called with the same arguments as before; they deal with a different question from the grouping, so I leave them alone.

What a maintainer does next time is the real gain. A new type gets a case in GetBoilerGroup, and the carrier, both flags and the fuel relevance follow together. If that case is forgotten, reading the carrier throws, which points straight at the one place to fix. The flags alone would still be silent for an unplaced type, but they can no longer disagree with a carrier that has already been handled.

A test should walk all seven types and pin carrier, IsHighEfficiency and IsBiomassDevice for each, with ConventionalEfficiency checked for both Gas and Oil and the biomass types for more than one rating. ImprovedEfficiency is the row most likely to catch a misplaced group: Gas, but false for both flags. One more case should cast an undefined number to BoilerType and check that both flags are false while reading EnergyCarrier throws. Fuel relevance is protected, so it probably has to be checked through a small test subclass whose generator has a boiler.

@@ -19,6 +19,30 @@
     [Serializable]
     public class BoilerData : DomainObject
     {
+        /// <summary>
+        /// Groups of boiler types that share the same rules for energy carrier, efficiency and
+        /// relevance. GetBoilerGroup is the only place that assigns a type to a group.
+        /// </summary>
+        private enum BoilerGroup
+        {
+            /// <summary>A type that GetBoilerGroup does not place in any group.</summary>
+            Unassigned,
+
+            /// <summary>Burns the fuel chosen in EnergyCarrierBoiler.</summary>
+            Conventional,
+
+            /// <summary>Always burns gas, but does not count as high-efficiency.</summary>
+            Improved,
+
+            /// <summary>Always burns gas and counts as high-efficiency.</summary>
+            HighEfficiencyGas,
+
+            /// <summary>
+            /// Burns the biomass described by BiomassRating and counts as high-efficiency.
+            /// </summary>
+            Biomass
+        }
+
         private readonly DomainProperty<BiomassRating> _biomassRating = new DomainProperty<BiomassRating>("BiomassRating", false, BiomassRating.AccordingToMinimumQualityAnnexO);
         /// <summary>
         /// With HighEfficiency107 as the default type, a new boiler is high-efficiency, so its
@@ -116,35 +140,56 @@
         {
             get
             {
-                EnergyCarrier energyCarrier;
                 // Example: ImprovedEfficiency gives Gas whatever EnergyCarrierBoiler holds;
                 // ConventionalEfficiency with Oil gives Oil; BiomassHandBurned with BiomassRating
                 // Other gives BiomassOther.
-                switch (BoilerType)
+                switch (GetBoilerGroup(BoilerType))
                 {
-                    case BoilerType.ConventionalEfficiency:
-                        energyCarrier = GetEnergyCarrierConventionalEfficiencyBoiler(EnergyCarrierBoiler);
-                        break;
-
-                    case BoilerType.ImprovedEfficiency:
-                    case BoilerType.HighEfficiency100:
-                    case BoilerType.HighEfficiency104:
-                    case BoilerType.HighEfficiency107:
-                        energyCarrier = EnergyCarrier.Gas;
-                        break;
-
-                    case BoilerType.BiomassHandBurned:
-                    case BoilerType.BiomassAutomaticallyBurned:
-                        energyCarrier = GetEnergyCarrierBiomassDevice(BiomassRating);
-                        break;
+                    case BoilerGroup.Conventional:
+                        return GetEnergyCarrierConventionalEfficiencyBoiler(EnergyCarrierBoiler);
+
+                    case BoilerGroup.Improved:
+                    case BoilerGroup.HighEfficiencyGas:
+                        return EnergyCarrier.Gas;
+
+                    case BoilerGroup.Biomass:
+                        return GetEnergyCarrierBiomassDevice(BiomassRating);
 
                     default:
-                        // Any BoilerType value not listed above ends here and throws the exception
-                        // built by CreateValueNotHandledException.
+                        // Any BoilerType value that GetBoilerGroup leaves unassigned ends here and
+                        // throws the exception built by CreateValueNotHandledException.
                         throw CreateValueNotHandledException(BoilerType);
                 }
-
-                return energyCarrier;
+            }
+        }
+
+        /// <summary>
+        /// Places a boiler type in its group. A new type needs a case here; the energy carrier,
+        /// the efficiency and biomass flags and the relevance of the fuel follow from the group.
+        /// </summary>
+        private static BoilerGroup GetBoilerGroup(BoilerType boilerType)
+        {
+            switch (boilerType)
+            {
+                case BoilerType.ConventionalEfficiency:
+                    return BoilerGroup.Conventional;
+
+                case BoilerType.ImprovedEfficiency:
+                    return BoilerGroup.Improved;
+
+                case BoilerType.HighEfficiency100:
+                case BoilerType.HighEfficiency104:
+                case BoilerType.HighEfficiency107:
+                    return BoilerGroup.HighEfficiencyGas;
+
+                case BoilerType.BiomassHandBurned:
+                case BoilerType.BiomassAutomaticallyBurned:
+                    return BoilerGroup.Biomass;
+
+                default:
+                    // Does not throw, so the flags read false for such a type; only EnergyCarrier
+                    // treats it as an error.
+                    return BoilerGroup.Unassigned;
             }
         }
 
@@ -202,16 +247,14 @@
         {
             get
             {
-                return BoilerType == BoilerType.HighEfficiency100
-                       || BoilerType == BoilerType.HighEfficiency104
-                       || BoilerType == BoilerType.HighEfficiency107
+                return GetBoilerGroup(BoilerType) == BoilerGroup.HighEfficiencyGas
                        || IsBiomassDevice;
             }
         }
 
         public virtual bool IsBiomassDevice
         {
-            get { return BoilerType == BoilerType.BiomassHandBurned || BoilerType == BoilerType.BiomassAutomaticallyBurned; }
+            get { return GetBoilerGroup(BoilerType) == BoilerGroup.Biomass; }
         }
 
         protected override bool IsRelevant(string propertyName)
@@ -228,7 +271,7 @@
                 case "EnergyCarrierBoiler":
                     // The fuel choice only matters for conventional boilers, matching the single
                     // branch in EnergyCarrier that reads it.
-                    return BoilerType == BoilerType.ConventionalEfficiency;
+                    return GetBoilerGroup(BoilerType) == BoilerGroup.Conventional;
 
                 case "HasPilotFlame":
                     return !IsHighEfficiency;
